The sticky clouds always sit exactly where the weekly challenge slider puts them, so when the slider value jumps, the clouds jump too. Designers need a setting for how long the clouds take to travel between hidden and visible, so they can glide after the slider. The first position received should still apply at once, and scenes that leave the setting alone must behave as today.

ApplyParallaxEffect is subscribed to OnSliderValueChangedCallback, clamps the incoming position to the configured range, turns it into a fraction of that range and passes it straight to SetCloudVisibility. The clouds therefore have no motion of their own: every callback is a full placement. While a finger drags slowly that looks fine, but a large change between two callbacks moves the clouds the whole distance in one go. Nothing among the serialized fields lets a designer soften that.

I want to separate the visibility the slider asks for from the visibility the clouds currently have. The callback records the target, and an Update method moves the current value towards it. The setting is the number of seconds for the full way between hidden and visible, which gives a constant speed and is easy to picture in the inspector. An easing curve over the fraction would be another option, but it only reshapes where the clouds stand for each slider value; a jump in the slider would remain a jump. Mathf.MoveTowards suits this better than a repeated Lerp because it lands exactly on the target, so the equality check in Update stops the work once the clouds arrive.

Take the range from the existing comment, minimum 0.6 and maximum 0.9, with the slider going from 0.6 to 0.75 in a single callback. Today the fraction goes from 0 to 0.5 and SetCloudVisibility receives 0.5 immediately. With a travel time of 2 seconds, a frame lasting 0.02 seconds moves the fraction by 0.01, so the clouds need about one second to reach 0.5. With the setting at 0, the callback still passes 0.5 on directly.

The default matters because existing scenes have no value stored for the new field; it comes up as 0, which I treat, like any negative number, as following the slider immediately. The first slider value also needs care: the current visibility starts at 0 whatever the scene shows, so gliding from there could make the clouds drift in when the lobby opens. Snapping on that first value avoids it. Before any callback both values are 0, so Update leaves the transform untouched. If someone sets the duration to 0 in the inspector halfway through a glide, Update uses a step of 1, which covers the whole range and avoids a division by zero.

One consequence is that a glide depends on Update running, so it pauses while the component is disabled and continues afterwards. It also uses Time.deltaTime, so it follows the time scale; that is probably right for the lobby, but should be checked if the game pauses behind it. A test should pin down that a duration of 0 places the clouds within the callback, that the first value snaps even with a positive duration, and that a later value is reached gradually, without overshooting, including when the target changes on the way.

@@ -18,7 +18,13 @@
     [Tooltip("At what map position should the entire StickyClouds be hidden?  Valid values are between 0 (bottom) and 1 (top) and less than MaxShowCloudsSliderPosition")]
     [SerializeField]
     private float _minShowCloudsSliderPosition;
+    [Tooltip("How many seconds should the StickyClouds take to travel all the way between hidden and shown?  With 0 they follow the slider immediately")]
+    [SerializeField]
+    private float _fullTravelSeconds;
     private float _normalizedSliderDifference;
+    private float _targetVisibility;
+    private float _currentVisibility;
+    private bool _hasReceivedSliderValue;
 
     private void Start() {
         // The min and max slider positions must differ, or the division in ApplyParallaxEffect is
@@ -28,12 +34,29 @@
         weeklyChallengeView.OnSliderValueChangedCallback += ApplyParallaxEffect;
     }
 
+    private void Update() {
+        if (_currentVisibility == _targetVisibility) {
+            return;
+        }
+        // A step of 1 covers the whole range, in case the duration is set to 0 during a glide.
+        var maxStep = _fullTravelSeconds > 0f ? Time.deltaTime / _fullTravelSeconds : 1f;
+        _currentVisibility = Mathf.MoveTowards(_currentVisibility, _targetVisibility, maxStep);
+        SetCloudVisibility(_currentVisibility);
+    }
+
     private void ApplyParallaxEffect(float normalizedVerticalPosition) {
         normalizedVerticalPosition = Mathf.Clamp(normalizedVerticalPosition, _minShowCloudsSliderPosition, _maxShowCloudsSliderPosition);
         var normalizedPercentageTraveled = normalizedVerticalPosition - _minShowCloudsSliderPosition;
         // Example: min 0.6, max 0.9 and slider 0.75 give 0.15 / 0.3 = 0.5.
         var normalizedValue = normalizedPercentageTraveled / _normalizedSliderDifference;
-        SetCloudVisibility(normalizedValue);
+        _targetVisibility = normalizedValue;
+        // The first slider value places the clouds at once, so that they do not drift in when the
+        // lobby opens.  Later values are approached in Update.
+        if (!_hasReceivedSliderValue || _fullTravelSeconds <= 0f) {
+            _hasReceivedSliderValue = true;
+            _currentVisibility = _targetVisibility;
+            SetCloudVisibility(_currentVisibility);
+        }
     }
 
     private void SetCloudVisibility(float percentageVisiblity) {
